The first serialisation pass decides which objects get an anchor by counting how often each one is met, but a reference made through an alias is resolved and never counted. An object that appears once as a value and is otherwise only aliased therefore gets no anchor, and the second pass has nothing for the alias to point at. Alias references should count like any other meeting. Alias names should also resolve only when they are exactly a generated name: today "01" is taken for "1", although no object has that name. Such names should give null and count for nothing.

The point of this sink is to learn, before anything is written, which objects are referred to more than once, so that the second pass can put anchors on them. The whole decision rests on the `counts` dictionary: `GenerateObjectAnchors` walks the objects in the order they were first met and gives a name only to those whose count is above one. Whatever is not counted does not exist as far as that decision goes.

There are two ways a graph can refer to an object. One is by presenting the object itself, which arrives at `BeginObject` and is counted there. The other is by alias, which arrives at `AddAlias` as a name. The present `AddAlias` parses the name as a number, checks it against `objects.Count`, and returns the object at that position or null. It never touches `counts`. So an alias, which is a repeated reference by its very nature, is the one kind of repeat this pass ignores.

Take a single object A that is begun once and then aliased by the name "1". Under the present lines `BeginObject` sets the count of A to 1 and adds it to `objects`, and `AddAlias` returns A and leaves the count at 1. `GenerateObjectAnchors` then tests 1 > 1, skips A and returns an empty map. With the alias counted, the count of A is 2 by that point, the test passes, and the map holds A with the name "1", which is the name the alias used.

The consequence reaches past this class. I know that `YamlLanguage` returns the map straight from `GenerateObjectAnchors`, and that the writer is constructed with such a map. An object missing from it is probably written without an anchor, which leaves an alias to it dangling in the output. How the writer reacts to an alias without an anchor still has to be checked, but it cannot be a useful result, and the cause sits here in the counting.

The second fault is in how the name is read. `int.TryParse` with `NumberStyles.None` refuses signs and white space but accepts leading zeros, so "01" parses to 1 and the present code returns the first object. The documentation promises null for a name no object has, and the names are produced by formatting the ordinal with the invariant culture, which never gives a leading zero. So "01" is not a name of anything. This matters more once aliases count, because a misread name would then cause an anchor to be given, and that anchor would be "1" and not what the alias says.

I could fix the spelling by inspecting the first character for a zero, but that encodes a guess about what the parser tolerates. Formatting the parsed ordinal back and comparing it with the text asks the real question, which is whether this is precisely the name we would generate. For that the formatting should live in one place, so a small `GetAnchorName` serves both the lookup and `GenerateObjectAnchors`, and the two cannot drift apart. The ordinal comparison of `==` on strings is the right one here.

For the counting, the increment now in `BeginObject` moves to `CountMeeting`, which returns how many meetings came before. `BeginObject` keeps its behaviour: zero earlier meetings means the object is new, and anything else returns false. `AddAlias` uses the same method and ignores the result. An alternative would be a separate set of aliased objects, consulted beside `counts` when the anchors are generated, but that gives two records of the same fact and a second condition to keep right.

An alias can never be what introduces an object. `FindObject` only searches `objects`, and an object enters that list in `BeginObject` after its count has been set to 1. So counting an alias always raises an existing count, never creates one, and cannot make a later first `BeginObject` return false by mistake. For the same reason an alias adds nothing to `objects`, so the ordinals and with them all the names stay in step with the order of first meeting.

One risk is counting the same reference twice. The emitter may respond to a false result from `BeginObject` by sending an alias to the sink, in which case one repeated reference would now raise the count by two. That does no harm, because the count is only ever compared: with zero before a first meeting, and with one when anchors are generated. An object that reaches that situation is already at two, so it is in the map either way and under the same name.

The type totals must not move. `TypeCounts` is about distinct objects, and an alias brings no new one, so `AddAlias` stays away from `CountType`. The tests already compare the total for `Node` with 3, and a figure like that should be independent of how many aliases point at the same nodes.

The remaining inputs to `AddAlias` keep their answers. Null or non-numeric text fails to parse and gives null, "0" falls below the first ordinal, and with one object met "2" lies past the end. An alias to an object that is still open, as in a cycle, resolves as before, since the object is in the list from the moment it is begun, and it now counts as well, which is just what a cycle needs.

A test should begin and end one object, alias it by "1", and check both that the object itself comes back and that the generated map holds it under "1". A second one should pass "01" in the same setting and expect null and an empty map, which pins the spelling rule together with the rule that unresolved names count for nothing. It is also worth asserting that the type total stays at one after the alias. The class summary and the comments on the two public methods have to say that aliases count, since they currently leave that out.

@@ -4,8 +4,9 @@
 
 namespace CymeDex.Yaml {
   /// <summary>
-  /// The first pass of serialising an object graph: it counts how often each object (by reference)
-  /// and each type is met, without writing anything, so that the second pass can give anchors to
+  /// The first pass of serialising an object graph: it counts how often each object (by reference,
+  /// as a value or through an alias) and each type is met, without writing anything, so that the
+  /// second pass can give anchors to
   /// the objects met more than once.
   /// </summary>
   public class Pass1Sink : Sink {
@@ -23,14 +24,18 @@
       get { return typeCounts; }
     }
 
-    /// <summary>Resolves an alias to the object met with that generated anchor name.</summary>
+    /// <summary>Resolves an alias to the object met with that generated anchor name, and counts the
+    /// alias as one more meeting of that object.</summary>
     /// <param name="emitter">The emitter.</param>
-    /// <param name="anchor">An anchor name as <see cref="GenerateObjectAnchors"/> gives them.</param>
-    /// <returns>The object, or null for a name no object has.</returns>
+    /// <param name="anchor">An anchor name exactly as <see cref="GenerateObjectAnchors"/> gives
+    /// them.</param>
+    /// <returns>The object, or null for a name no object has; such a name counts for nothing.</returns>
     public override object AddAlias(Emitter emitter, string anchor) {
-      int ordinal;
-      return int.TryParse(anchor, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)
-        && ordinal >= 1 && ordinal <= objects.Count ? objects[ordinal - 1] : null;
+      object value = FindObject(anchor);
+      if (value != null) {
+        CountMeeting(value);
+      }
+      return value;
     }
 
     /// <summary>Scalars are not counted; returns their text.</summary>
@@ -60,10 +65,7 @@
     /// <param name="value">The object.</param>
     /// <returns>True the first time the object is met, false after.</returns>
     public override bool BeginObject(Emitter emitter, object value) {
-      int count;
-      counts.TryGetValue(value, out count);
-      counts[value] = count + 1;
-      if (count > 0) {
+      if (CountMeeting(value) > 0) {
         return false;
       }
       objects.Add(value);
@@ -89,19 +91,46 @@
       open.Pop();
     }
 
-    /// <summary>The anchor names of the objects met more than once: each object's 1-based ordinal
-    /// in the order objects were first met ("1", "2", ...), the names
-    /// <see cref="Emitter"/>.GenerateAnchor gives when the same graph is serialised again. Keys are
-    /// compared by reference.</summary>
+    /// <summary>The anchor names of the objects met more than once, whether as a value or through an
+    /// alias: each object's 1-based ordinal in the order objects were first met ("1", "2", ...), the
+    /// names <see cref="Emitter"/>.GenerateAnchor gives when the same graph is serialised again. Keys
+    /// are compared by reference.</summary>
     /// <returns>The object-to-anchor map.</returns>
     public Dictionary<object, string> GenerateObjectAnchors() {
       Dictionary<object, string> anchors = new Dictionary<object, string>(Emitter.ReferenceComparer.Instance);
       for (int i = 0; i < objects.Count; i++) {
         if (counts[objects[i]] > 1) {
-          anchors.Add(objects[i], (i + 1).ToString(CultureInfo.InvariantCulture));
+          anchors.Add(objects[i], GetAnchorName(i + 1));
         }
       }
       return anchors;
+    }
+
+    /// <summary>The anchor name of the object with the 1-based <paramref name="ordinal"/>.</summary>
+    private static string GetAnchorName(int ordinal) {
+      return ordinal.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Finds the object whose generated anchor name is <paramref name="anchor"/>.</summary>
+    /// <returns>The object, or null when the text is not exactly the name of one.</returns>
+    private object FindObject(string anchor) {
+      int ordinal;
+      if (!int.TryParse(anchor, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)
+        || ordinal < 1 || ordinal > objects.Count) {
+        return null;
+      }
+      // Parsing also takes other spellings of the number, such as "01", which name no object.
+      return GetAnchorName(ordinal) == anchor ? objects[ordinal - 1] : null;
+    }
+
+    /// <summary>Counts one more meeting of <paramref name="value"/>, as a value or through an
+    /// alias.</summary>
+    /// <returns>The number of meetings before this one.</returns>
+    private int CountMeeting(object value) {
+      int count;
+      counts.TryGetValue(value, out count);
+      counts[value] = count + 1;
+      return count;
     }
 
     /// <summary>Counts one more distinct object of <paramref name="type"/>.</summary>
